Once a part gets a manufacturer datasheet, the datasheet list shows only manufacturer, external and IsIhsMarkit items. Every other datasheet loaded for the part drops out of view, and nothing lets the user bring it back. Please add a bindable on/off option, `ShowAllDatasheets`, that shows those datasheets again and hides them when switched off. It should be off by default, so the list looks as it does today. The visible items should be renumbered after each switch, and a datasheet that becomes hidden must not stay selected, because the selection is used elsewhere.

The narrowing happens in AddManufacturerDatasheet. Once the manufacturer item is in the list, that method assigns Items.Filter a lambda that accepts an item only if IsManufacturer, IsExternal or IsIhsMarkit is true. The lambda looks at nothing but the item, so the outcome is fixed from that moment. The remaining datasheets still sit in the backing list, but the view rejects them and the class offers no way to change its mind. That is a sensible default, since the preferred sources are probably what most people want, but it is a dead end for someone who needs one of the others.

What is missing is a single piece of state that the filter consults. I want a bool property, ShowAllDatasheets, that raises its change through Set in the same way ExportOperation does, with the lambda testing that field before it tests the item. Because the lambda captures the view model and not a copy of the value, it sees the current setting each time the view is refreshed. It also means the option can be switched on before any manufacturer datasheet arrives, and the filter respects it as soon as it is assigned.

The obvious alternative is to set Items.Filter to null when everything should be shown and to put the lambda back afterwards. I don't like that, because the setter would then have to know whether a manufacturer datasheet was ever added. Without that knowledge, switching the option off on a part that has none would install a filter that part never had, and would hide its ordinary datasheets. Keeping the assignment where it is and only widening its condition avoids the question: with no filter in place, the option simply has nothing to change.

Take a part with one manufacturer item and two supplier items for which all three flags are false. Today the filter accepts the first and rejects the other two, so one datasheet is shown, and that is final. With the option off the result is the same, because the first operand is false and the old pattern decides. With it on, the condition is true for all three and the view holds three items. The existing sort puts flagged items ahead of unflagged ones, so the manufacturer item stays on top and the two supplier items follow it.

Changing the field alone does not move anything on screen, so the setter has to call Items.Refresh and then RefreshDisplayNames, the same pair that ends AddManufacturerDatasheet. In the example the items become 1, 2 and 3 when the option is on, and the manufacturer item is still 1 when it goes off again. Items is a plain settable property that is empty until loading finishes, so the setter must cope with being called early: it keeps the value and stops there, leaving the filter to read it later. Assigning the value it already has should do nothing, which spares a needless refresh.

Selection needs care. SelectedItems is a separate collection, and the found-part view model builds its datasheet information from it, so a supplier item that is selected and then hidden could still be acted on unseen. After the refresh I therefore remove each selected item that the view no longer contains. I ask the view itself and do not repeat the flag test, which keeps the answer right when no filter is set: everything is contained, so nothing is deselected. The matches are copied to a list first, since removing from SelectedItems while enumerating it would throw.

The summary on AddManufacturerDatasheet says outright that the view is filtered to the three kinds. That is only true with the option off, so the sentence has to mention it. Existing callers are unaffected: the method keeps its signature, and nobody sets the new property yet. A control bound to it still has to be placed in the view, which is separate work.

Tests should pin the default first: a manufacturer item plus two unflagged ones gives one visible item. Switching on should give three, numbered from 1, and switching off should return to one. A further case should select an unflagged item while everything is shown, switch off, and expect it gone from SelectedItems while a selected manufacturer item remains. Two more are worth having: setting the option before loading must not throw, and switching it on and off without a manufacturer datasheet must leave both the list and the selection alone.

@@ -34,6 +34,10 @@
     /// plain List raises no change events.
     /// </summary>
     private IList<DatasheetItemViewModel> items;
+    /// <summary>
+    /// Read by the filter that AddManufacturerDatasheet puts on the view.
+    /// </summary>
+    private bool showAllDatasheets;
 
     public DatasheetsViewModel(IList<string> urlList)
         : base(urlList)
@@ -53,6 +57,40 @@
     {
         get => exportOperation;
         set => Set(ref exportOperation, value);
+    }
+
+    /// <summary>
+    /// Shows the datasheets that the view otherwise hides once a manufacturer datasheet is added.
+    /// Without a manufacturer datasheet nothing is hidden, so the option has no visible effect.
+    /// </summary>
+    public bool ShowAllDatasheets
+    {
+        get => showAllDatasheets;
+        set
+        {
+            if (showAllDatasheets == value)
+            {
+                return;
+            }
+
+            Set(ref showAllDatasheets, value);
+
+            // Nothing is loaded yet; the filter reads the option when it is applied later.
+            if (Items == null)
+            {
+                return;
+            }
+
+            Items.Refresh();
+
+            // A datasheet that has just been hidden must not stay selected.
+            foreach (var hidden in SelectedItems.Where(item => !Items.Contains(item)).ToList())
+            {
+                SelectedItems.Remove(hidden);
+            }
+
+            RefreshDisplayNames();
+        }
     }
 
     public ICommand NavigateCommand { get; set; }
@@ -150,7 +188,7 @@
     /// <summary>
     /// Inserts the manufacturer datasheet at index 0 unless the model info is null, not approved or
     /// has no datasheet URL. It then filters the view to manufacturer, external and IsIhsMarkit
-    /// items.
+    /// items, unless ShowAllDatasheets is on.
     /// </summary>
     public void AddManufacturerDatasheet(ModelInfo modelInfo)
     {
@@ -169,7 +207,9 @@
             false,
             true));
 
-        Items.Filter = item => item is DatasheetItemViewModel { IsManufacturer: true } or DatasheetItemViewModel { IsExternal: true } or DatasheetItemViewModel { IsIhsMarkit: true };
+        // The option is read on every refresh, so switching it needs no new filter.
+        Items.Filter = item => showAllDatasheets ||
+            item is DatasheetItemViewModel { IsManufacturer: true } or DatasheetItemViewModel { IsExternal: true } or DatasheetItemViewModel { IsIhsMarkit: true };
         // Descending order on a bool puts true before false, so manufacturer items come first,
         // then external ones, then IsIhsMarkit ones.
         Items.SortDescriptions.Add(new SortDescription(nameof(DatasheetItemViewModel.IsManufacturer), ListSortDirection.Descending));
